The starting visibility of the update grid's columns and row sections is kept apart from the settings themselves. Every flag is named once where it is declared and again in a long block of assignments further down, so anyone adding or reviewing a column has to match two lists by eye. A forgotten entry silently leaves a new column hidden. Please make each setting's default readable at the setting itself, with no second list to maintain. The defaults, the stored XML format and how partly stored files load must all stay exactly as they are.

ManageUpdateSettings declares sixteen bool flags and one list, and its parameterless constructor then walks through all seventeen again to give them starting values. Thirteen flags become true, three become false, and ColumnSettings becomes an empty list. The declaration says nothing about the default, and the constructor says nothing about the XML element, so understanding one flag means reading two places.

The weakness is what happens when the two lists drift apart. A bool auto-property that nobody assigns is false, so a new column declared without a matching constructor line would start hidden, with no error from the compiler or the serializer. The constructor also spends lines on IsColMD5Visible, IsColInstallCmdVisible and IsColSystemIDVisible, setting them to the false they already hold. The comment explaining that only those three start hidden sits after the first of them, in the middle of the run.

I want the default to live on the property, so I put an initializer on each of the thirteen visible flags and on ColumnSettings. The three hidden flags need none, since false is what bool gives them. After that the constructor has nothing left to do and can go entirely. The pairing becomes impossible to miss: IsColVendorVisible and its true are on the same line, directly below the element name it is stored under.

Dropping the explicit constructor is safe only because this class has no other one. C# then supplies a public parameterless constructor, which is what XmlSerializer requires and what the drivers view model relies on when it assigns a new ManageUpdateSettings to Settings.Default.ManageUpdate. If someone later adds a constructor with parameters, the parameterless one has to be written out again, but the initializers would still run for both, so the defaults would not need copying.

I considered keeping the constructor and only deleting its three redundant false lines. That makes it shorter but keeps the second list, which is the actual trouble. I also thought of DefaultValue attributes, since they sit next to a property too. They do not assign anything, though, and XmlSerializer leaves out an element whose value equals the declared default. That would change what gets written to stored files, which must not happen here.

Loading behaves the same because initializers run as part of construction, and the serializer constructs the object before it reads any element. Take a document whose root holds only IsColVendorVisible set to false. Today the constructor sets IsColVendorVisible and IsColVersionVisible to true, then the element turns the first one false; the result is vendor false, version true, MD5 false and a ColumnSettings list with zero items. With initializers the object starts from the same true values, the same element is applied, and all four results are identical.

The size flag deserves its own look, because its element is called ColSizeVisibility while the property is IsColSizeVisible. A file containing ColSizeVisibility set to false yields false before and after. A file that lacks that tag leaves the flag at true, today from the constructor and afterwards from the initializer. I leave every XmlElement attribute as it stands, so names and element order in the stored form are not affected.

ColumnSettings is the one default that is not a bool, and it matters most to callers. The recommendations tab calls Add directly on the list, so a null there would throw. Its initializer creates a new List for each instance, exactly as the constructor does, so two separately constructed objects do not share a list. The remark about zero items rather than null is worth keeping, and it belongs in the property's summary.

The comments need the same care as the code. The file header says the constructor sets the defaults, which stops being true, so it should speak of the initializers. The constructor's summary explains why a flag missing from the XML keeps its default; that is still correct and useful, so I carry it to a summary on the class, together with the note on which three columns start hidden. Without that note, a reader might take the missing initializers on those three for an oversight.

A test should pin a freshly constructed object: the three hidden flags false, the other thirteen true, and ColumnSettings non-null with a count of 0. A second should deserialize an empty root element and expect the same values, and a third should load a document with a single flag turned off and check that only that flag differs. One thing still has to be checked outside this class: auto-property initializers need C# 6 or later, so the project's language version must allow them. It probably does, but an older setting would stop the build at once rather than change behaviour quietly.

@@ -1,7 +1,7 @@
 /*
  * Holds the stored layout of an updates data grid: a list of column positions and widths, one
  * visibility flag per optional column, and two flags for row detail sections, all mapped to XML
- * elements for XmlSerializer. The constructor sets the defaults a new or partly stored file falls
+ * elements for XmlSerializer. The initializers set the defaults a new or partly stored file falls
  * back to. Clone makes a second instance whose flags are copied by value but whose ColumnSettings
  * points to the same list object.
  */
@@ -10,15 +10,22 @@
 
 namespace IXVEVO.ImageAssistant.ImagePal.Models
 {
+    /// <summary>
+    /// XmlSerializer creates the object before it reads elements, so a flag missing from the stored
+    /// XML keeps the default given at its property. Only the MD5, install command and system ID
+    /// columns have no initializer and start hidden.
+    /// </summary>
     [XmlRoot("ManageUpdateSettings", IsNullable = false)]
     public class ManageUpdateSettings
     {
         /// <summary>
         /// Because XmlElement is on the list, each entry is written as its own repeated
-        /// ColumnSettings element under the root, with no wrapping list element.
+        /// ColumnSettings element under the root, with no wrapping list element. The list starts
+        /// empty, so a fresh object, or one loaded from XML with no column entries, has zero items
+        /// rather than null.
         /// </summary>
         [XmlElement("ColumnSettings")]
-        public List<DataGridColumnSettings> ColumnSettings { get; set; }
+        public List<DataGridColumnSettings> ColumnSettings { get; set; } = new List<DataGridColumnSettings>();
 
         [XmlElement("IsColMD5Visible")]
         public bool IsColMD5Visible { get; set; }
@@ -27,81 +34,50 @@
         public bool IsColInstallCmdVisible { get; set; }
 
         [XmlElement("IsColProductVisible")]
-        public bool IsColProductVisible { get; set; }
+        public bool IsColProductVisible { get; set; } = true;
 
         [XmlElement("IsColSystemIDVisible")]
         public bool IsColSystemIDVisible { get; set; }
 
         [XmlElement("IsColDownloadedVisible")]
-        public bool IsColDownloadedVisible { get; set; }
+        public bool IsColDownloadedVisible { get; set; } = true;
 
         [XmlElement("IsColCategoryVisible")]
-        public bool IsColCategoryVisible { get; set; }
+        public bool IsColCategoryVisible { get; set; } = true;
 
         [XmlElement("IsColVersionVisible")]
-        public bool IsColVersionVisible { get; set; }
+        public bool IsColVersionVisible { get; set; } = true;
 
         [XmlElement("IsColVendorVisible")]
-        public bool IsColVendorVisible { get; set; }
+        public bool IsColVendorVisible { get; set; } = true;
 
         [XmlElement("IsColReleaseTypeVisible")]
-        public bool IsColReleaseTypeVisible { get; set; }
+        public bool IsColReleaseTypeVisible { get; set; } = true;
 
         /// <summary>
         /// The XML tag here is ColSizeVisibility, not the property name, so stored files must use
         /// that tag for this value to load.
         /// </summary>
         [XmlElement("ColSizeVisibility")]
-        public bool IsColSizeVisible { get; set; }
+        public bool IsColSizeVisible { get; set; } = true;
 
         [XmlElement("IsColReleaseDateVisible")]
-        public bool IsColReleaseDateVisible { get; set; }
+        public bool IsColReleaseDateVisible { get; set; } = true;
 
         [XmlElement("IsColSupportedOSVisible")]
-        public bool IsColSupportedOSVisible { get; set; }
+        public bool IsColSupportedOSVisible { get; set; } = true;
 
         [XmlElement("IsColInstallationNotesVisible")]
-        public bool IsColInstallationNotesVisible { get; set; }
+        public bool IsColInstallationNotesVisible { get; set; } = true;
 
         [XmlElement("IsColDescriptionVisible")]
-        public bool IsColDescriptionVisible { get; set; }
+        public bool IsColDescriptionVisible { get; set; } = true;
 
         [XmlElement("IsRowAdvisoriesVisible")]
-        public bool IsRowAdvisoriesVisible { get; set; }
+        public bool IsRowAdvisoriesVisible { get; set; } = true;
 
         [XmlElement("IsRowPrerequisitesVisible")]
-        public bool IsRowPrerequisitesVisible { get; set; }
-
-        /// <summary>
-        /// XmlSerializer creates instances through this parameterless constructor before reading
-        /// elements, so a flag missing from the stored XML keeps the value set here.
-        /// </summary>
-        public ManageUpdateSettings()
-        {
-            // Starting with an empty list means that a fresh object, or one loaded from XML with
-            // no column entries, has zero items rather than null.
-            ColumnSettings = new List<DataGridColumnSettings>();
-
-            // Default values
-            IsColMD5Visible = false;
-            // Only the MD5, install command and system ID columns start hidden; every other column
-            // and both row sections start visible.
-            IsColInstallCmdVisible = false;
-            IsColProductVisible = true;
-            IsColSystemIDVisible = false;
-            IsColDownloadedVisible = true;
-            IsColCategoryVisible = true;
-            IsColVersionVisible = true;
-            IsColVendorVisible = true;
-            IsColReleaseTypeVisible = true;
-            IsColSizeVisible = true;
-            IsColReleaseDateVisible = true;
-            IsColSupportedOSVisible = true;
-            IsColInstallationNotesVisible = true;
-            IsColDescriptionVisible = true;
-            IsRowAdvisoriesVisible = true;
-            IsRowPrerequisitesVisible = true;
-        }
+        public bool IsRowPrerequisitesVisible { get; set; } = true;
 
         public ManageUpdateSettings Clone()
         {
